The grid animation phase description stores a hold, a per-item delay and several durations, but it cannot say when a given item starts or ends, or how long the whole phase runs. Code that has to line something up with the animation must repeat the rules that so far exist only as comments. Let callers ask for an item's start, an item's end and the phase's total time for a given number of items. Negative timings count as zero, no items means no time, and impossible indexes or counts are rejected. Stored values and setters stay as they are.

The description is a bag of timings. Each setter I am touching stores what it is given and calls MarkDirty with the property name, and nothing combines the values. The rules for combining them do exist, but only as comments: the overall duration applies only when the per-item delay and the sub-item duration are both zero, and the desired duration matters only when ShouldItemsFinishSimultaneously is true. A caller who wants to know when the phase is over has to read those remarks and write the arithmetic again.

That arithmetic is easy to get wrong. The obvious mistake is to take DurationMilliseconds as the length of the phase, although it is ignored as soon as items are timed one by one. The next is to multiply the delay by the item count rather than by the count minus one. The third is to forget the hold. Since this class already owns the values and documents how they interact, it is the right place to answer the question once.

I want three answers: when an item starts, when an item ends, and how long the phase lasts. Start and end are the primitives, and the total is simply the end of the last item. An item's own running time is the difference between its end and its start, so I do not need a fourth member for it. Keeping the total defined through the end of an item means the two can never disagree.

These will be methods and not properties. All of them need an item index or a count, so a property would not fit anyway. There is also a second reason: the settable properties here call MarkDirty and are probably what gets sent to the client, and a computed value must not look like another setting. Methods that only read fields leave the dirty state alone and add nothing that needs a client name.

Take a hold of 100, a per-item delay of 50, a sub-item duration of 200 and 10 items. Today the object gives those three numbers back and no more. With the new methods, item 0 starts at 100 and ends at 300, item 9 starts at 100 plus 450, which is 550, and ends at 750, so the phase lasts 750 milliseconds. DurationMilliseconds plays no part in this, whatever it holds.

Now take a hold of 100 and a DurationMilliseconds of 400, with the delay and the sub-item duration at zero. Every item starts at 100 and ends at 500, and the total is 500 for one item or a thousand. The start calculation needs no branch for this case: without a positive delay the stagger term is zero, so only the choice of duration depends on whether items are timed one by one.

Simultaneous finishing needs an interpretation, because the comments say only that the desired duration is read in that mode and that durations may change when the animation runs. I read it as follows: the last item to start gets the desired duration, and every other item stretches until that same moment. With the first example's values and a desired duration of 300, all ten items end at 100 plus 450 plus 300, which is 850. Item 9 runs for 300 and item 0 runs for 750.

The client does the real animating, so this reading still has to be checked against how it distributes the time. I consider it the natural one: if items start at staggered moments and must stop together, their lengths have to differ, and the final item is the only one that can keep the desired length without making any other shorter than desired. The documentation on the new methods says that the figures are worked out from the settings, so nobody should take them for a measurement.

If simultaneous finishing is on but the desired duration was never set, its value is zero. Using that literally would give the last item no time at all, even where SubItemDurationMilliseconds is filled in. I therefore fall back to the sub-item duration in that case. When neither the delay nor the sub-item duration is positive, DurationMilliseconds applies in this mode too; all items start together then and finish together without further adjustment.

Negative values need a decision, since the comment on the fields states that they are stored unchanged. Rejecting them in the setters would break callers who assign them today, so storage stays as it is. In the calculation I treat a negative as zero, including when deciding whether items are timed one by one. A delay of -50 with no sub-item duration then behaves like no delay, and DurationMilliseconds applies, whereas a raw sum would place later items ahead of the hold.

The results are long, not int. The timings are int and the index is int, so a large delay multiplied by a large index can exceed the int range: a delay of 50000 at index 50000 already gives 2500000000. The helper that clamps negatives returns long, which makes the multiplication and the additions happen in long as well. The setters and their types do not change.

Arguments get plain checks. A negative index or count throws ArgumentOutOfRangeException, and so does asking for the end of an item whose index is not below the count, because that item does not exist. A count of zero is legitimate for an empty grid and yields a total of 0, without the hold, as there is nothing to wait for. The start method takes only an index, since the count has no influence on when an item begins.

Several comments have to follow. The remark that nothing here enforces the rule for the overall duration would become misleading once the calculation applies it, so it should say that the setter does not check while the timing methods do. The fields comment needs the treatment of negatives, and the comments on the sub-item duration, the desired duration and the simultaneous flag should mention their role. The metadata class creates this type through its parameterless constructor, and that call is unaffected.

A test should pin down the staggered example at 750, the simultaneous one at 850 for both the first and the last item, and the plain duration at 500 for different counts. It should also cover the fallback when the desired duration is zero, a negative delay, a count of zero, an index equal to the count, and the product beyond the int range. Finally, it should confirm that the properties still return exactly what was assigned after the methods have been called.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// All timings are in whole milliseconds and start at zero; negative values are stored
-        /// unchanged since there are no checks here.
+        /// unchanged since the setters have no checks. The timeline methods count a negative value
+        /// as zero.
         /// </summary>
         private int _durationMilliseconds;
         private int _holdInitialMilliseconds;
@@ -67,7 +68,8 @@
             set
             {
                 // Per the doc comment, this duration applies only when the per-item delay and the
-                // sub-item duration are both zero; nothing here enforces that.
+                // sub-item duration are both zero. The setter does not check that; the timeline
+                // methods ignore this value when either of the two is positive.
                 _durationMilliseconds = value;
                 MarkDirty("DurationMilliseconds");
             }
@@ -134,7 +136,9 @@
             }
             set
             {
-                // Per the doc comment, this is how long each item animates.
+                // Per the doc comment, this is how long each item animates. The timeline methods
+                // replace it with the desired duration when the items finish simultaneously and a
+                // desired duration is set.
                 _subItemDurationMilliseconds = value;
                 MarkDirty("SubItemDurationMilliseconds");
             }
@@ -157,7 +161,8 @@
             set
             {
                 // Per the doc comment, this is read only when ShouldItemsFinishSimultaneously is
-                // true; setting it alone does not change the other durations.
+                // true; setting it alone does not change the other durations. The timeline methods
+                // give it to the last item, and fall back to the sub-item duration when it is 0.
                 _desiredSubItemDurationMilliseconds = value;
                 MarkDirty("DesiredSubItemDurationMilliseconds");
             }
@@ -180,7 +185,8 @@
             set
             {
                 // Per the doc comment, setting this to true may change the duration properties
-                // when the animation runs; the stored values here are left as set.
+                // when the animation runs; the stored values here are left as set. The timeline
+                // methods then let every item end together with the last one.
                 _shouldItemsFinishSimultaneously = value;
                 MarkDirty("ShouldItemsFinishSimultaneously");
             }
@@ -211,5 +217,88 @@
             #endregion //EasingFunctionType
 
 		#endregion //GridAnimationPhaseSettingsDescription Properties
+
+        #region Timeline
+
+        /// <summary>
+        /// Gets the time in milliseconds, counted from the start of the phase, at which an item begins animating.
+        /// The value is worked out from the current settings.
+        /// </summary>
+        /// <param name="itemIndex">The zero-based position of the item in the animation order.</param>
+        public long GetItemStartMilliseconds(int itemIndex)
+        {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+
+            // Without a per-item delay every item starts right after the hold.
+            return AtLeastZero(_holdInitialMilliseconds) + itemIndex * AtLeastZero(_perItemDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds, counted from the start of the phase, at which an item stops animating.
+        /// The value is worked out from the current settings.
+        /// </summary>
+        /// <param name="itemIndex">The zero-based position of the item in the animation order.</param>
+        /// <param name="itemCount">The number of items that are animated in the phase.</param>
+        public long GetItemEndMilliseconds(int itemIndex, int itemCount)
+        {
+            if (itemIndex < 0 || itemIndex >= itemCount)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+
+            // Items that finish simultaneously are stretched to the end of the last one.
+            int endingIndex = _shouldItemsFinishSimultaneously ? itemCount - 1 : itemIndex;
+            return GetItemStartMilliseconds(endingIndex) + GetUnstretchedItemDuration();
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds that the whole phase takes, including the initial hold.
+        /// The value is worked out from the current settings and is 0 when there are no items.
+        /// </summary>
+        /// <param name="itemCount">The number of items that are animated in the phase.</param>
+        public long GetTotalMilliseconds(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+            if (itemCount == 0)
+            {
+                return 0;
+            }
+
+            // Delays never count as negative, so no item ends after the last one.
+            return GetItemEndMilliseconds(itemCount - 1, itemCount);
+        }
+
+        /// <summary>
+        /// Gets how long an item animates before any stretching for a simultaneous finish.
+        /// </summary>
+        private long GetUnstretchedItemDuration()
+        {
+            bool isTimedPerItem = _perItemDelayMilliseconds > 0 || _subItemDurationMilliseconds > 0;
+            if (!isTimedPerItem)
+            {
+                return AtLeastZero(_durationMilliseconds);
+            }
+            if (_shouldItemsFinishSimultaneously && _desiredSubItemDurationMilliseconds > 0)
+            {
+                return _desiredSubItemDurationMilliseconds;
+            }
+            return AtLeastZero(_subItemDurationMilliseconds);
+        }
+
+        /// <summary>
+        /// Counts a negative timing as zero; returns long so that sums and products do not overflow.
+        /// </summary>
+        private static long AtLeastZero(int milliseconds)
+        {
+            return Math.Max(0, milliseconds);
+        }
+
+        #endregion //Timeline
     }
 }
